Looking up the season of a month is fragile. A season that runs a full year from any month but January, such as April to March, covers no month at all. Two seasons sharing one month also break the lookup for every other month.

A full-year season should count for all twelve months, so any season beside it then overlaps it. The lookup should fail only when the requested month itself has no season or several, with the same exception types as today and a message naming the month. Callers should also be able to ask which months have no season and which have several.

GetSeasonOfMonth answers a question about one month by first expanding every season in the list. It fills a Dictionary from month number to Season, stepping from each start month to the end month, and only then looks up the requested month. Both weaknesses come from that expansion: one from the condition that ends the stepping, the other from how the dictionary treats a duplicate key.

The first weakness is the condition monthCounter != tillMonth + 1, which is tested before the first month is added. For a season from April to March, monthCounter starts at 4 and tillMonth is 3, so tillMonth + 1 is also 4. The loop body never runs and the season contributes nothing. If it is the only season, GetSeasonOfMonth(7) ends in a KeyNotFoundException, although July clearly lies within it. January to December escapes this, because there the counter starts at 1 and the limit is 13.

The second weakness is that Dictionary.Add throws an ArgumentException on a duplicate key, whichever month was asked for. Take one season from March to September and another from September to February. Month 9 is added by the first season and again by the second, so the call throws even for GetSeasonOfMonth(5), where only the first season applies. The time clock returns ChildSeasons.GetSeasonOfMonth(month) directly, so such an exception surfaces through the clock for every month of the year.

I could repair the loop by turning it into a do-while, which would always add the start month before testing for the end. That cures April to March, but it still builds a map of the whole year to answer for one month, and it still fails on an unrelated overlap. Replacing Add with an indexer assignment would be worse, since the last season in the list would silently win and an ambiguous month would look valid.

The simpler approach is to ask the question the other way round: does this season contain this month? When the start month is not after the end month, the month must lie between them, inclusive. Otherwise the season wraps over the year end, and the month belongs to it when it is at or after the start, or at or before the end. This needs no counter and no special case for December, and I can put it in IsMonthInSeason.

April to March falls out of the same rule. The start, 4, is greater than the end, 3, so a month matches when it is at least 4 or at most 3, which is true of all twelve. GetSeasonOfMonth(7) then returns that season. The ordinary cases keep their meaning: March to September gives months 3 to 9, and December to March gives 12, 1, 2 and 3. A season whose start and end are the same month gives exactly that month.

The wrapping comparison has one trap. For a season from December to March, month 13 satisfies month >= 12, and month 0 satisfies month <= 3. In the present code neither number ever becomes a key for such a season, so both end in a KeyNotFoundException. IsMonthInSeason therefore rejects anything outside 1 to 12 before comparing, and an invalid month number still gets that exception type.

On top of that check, GetSeasonsClaimingMonth collects every season that contains one month. GetSeasonOfMonth then has three outcomes. An empty result throws KeyNotFoundException, more than one season throws ArgumentException, and a single season is returned. I keep both exception types because code further up may catch them, even though an invalid operation might describe an overlap better. The messages now name the month, which tells the reader more than a generic dictionary message does.

In the overlap example, GetSeasonOfMonth(5) now finds only the March to September season and returns it, while GetSeasonOfMonth(9) finds two and throws ArgumentException. One combination changes its exception type: when two seasons overlap and the requested month has no season at all, today's call fails on the overlap with ArgumentException, whereas the new one reports the missing season with KeyNotFoundException. That follows from judging only the month that was asked for.

The full-year fix has a consequence too. If an April to March season sits beside a June to August season, today the first contributes nothing and July returns the second. Once the full-year season counts, July belongs to both and the lookup throws ArgumentException. I think that is right, because the configuration really is ambiguous and today's answer only appears because one season is ignored.

Narrowing the failure means that an overlap in September no longer shows itself when somebody asks about May. The list therefore needs a direct way to reveal such problems, and the same helper supplies it. GetMonthsWithoutSeason and GetMonthsWithSeveralSeasons go through months 1 to 12 and return the affected numbers in ascending order as read-only collections. An empty collection from both means that every month has exactly one season. I leave it to callers to decide whether a gap or an overlap is acceptable, so neither method throws for one.

The surrounding changes are small. Naming ArgumentException needs the System namespace, while ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported. The number 12 now serves as a bound in three methods, so it becomes a constant. The opening comment describes the month-to-season map and has to describe the new lookup instead. The cost of a lookup is one pass over the seasons, with no dictionary to build.

Tests should pin down the range rule first: March to September, December to March, a single-month season, January to December and April to March, each checked against all twelve months. Next come the overlap at month 9 with a successful lookup for month 5, a gap that raises KeyNotFoundException, and months 0 and 13 against a wrapping season. For the two reports, the September overlap example should give 9 as the only shared month and no uncovered month. An empty list should report all twelve months as uncovered.

@@ -2,8 +2,9 @@
  * Holds the seasons of one time clock and answers which season a month falls in. Fetch loads
  * stored seasons through the Season factory. When none exist, whether because the clock is new or
  * nothing is stored, it creates one Season per season info from the reference data.
- * GetSeasonOfMonth expands every season's month range into a month-to-season map and looks the
- * month up there.
+ * GetSeasonOfMonth checks the requested month against every season's month range and expects
+ * exactly one match. GetMonthsWithoutSeason and GetMonthsWithSeveralSeasons report the months for
+ * which that lookup fails.
  */
 namespace Belridor.Gulliver.DomainObjects {
     #region Using Directives
@@ -15,6 +16,7 @@
 
     using global::Belridor.PCDesigner.DatabaseAccessServices;
 
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -24,6 +26,10 @@
     /// Represents a collection of Season objects.
     /// </summary>
     internal class SeasonList : DomainObjectListBase<Season, TimeClock> {
+        #region Constants
+        private const int MONTHS_IN_YEAR = 12;
+        #endregion
+
         #region Construction and Initialization
         public SeasonList(TimeClock parent, string listName)
             : base(parent, listName) {
@@ -31,6 +37,36 @@
             this.DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NConstant.DEFAULT_SEASON_DESCRIPTION);           
         }
 
+        #endregion
+
+        #region Month Coverage
+        /// <summary>
+        /// Gets the months that no season covers.
+        /// </summary>
+        /// <returns>The month numbers (1 to 12) in ascending order.</returns>
+        public ReadOnlyCollection<int> GetMonthsWithoutSeason() {
+            List<int> months = new List<int>();
+            for (int month = 1; month <= MONTHS_IN_YEAR; month++) {
+                if (this.GetSeasonsClaimingMonth(month).Count == 0) {
+                    months.Add(month);
+                }
+            }
+            return months.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the months that more than one season covers.
+        /// </summary>
+        /// <returns>The month numbers (1 to 12) in ascending order.</returns>
+        public ReadOnlyCollection<int> GetMonthsWithSeveralSeasons() {
+            List<int> months = new List<int>();
+            for (int month = 1; month <= MONTHS_IN_YEAR; month++) {
+                if (this.GetSeasonsClaimingMonth(month).Count > 1) {
+                    months.Add(month);
+                }
+            }
+            return months.AsReadOnly();
+        }
         #endregion
 
         #region Fetch
@@ -51,35 +87,19 @@
         /// </summary>
         /// <param name="month">The month to find the season for.</param>
         /// <returns>The season containing the month.</returns>
+        /// <exception cref="KeyNotFoundException">No season covers the month.</exception>
+        /// <exception cref="ArgumentException">More than one season covers the month.</exception>
         public Season GetSeasonOfMonth(int month) {
-            // Builds a map from month number to season by stepping from each start month to its
-            // end month, wrapping from 12 to 1 when needed. For March to September, months 3 to 9
-            // are added. For December to March, 12 is added, the counter wraps to 1, then 1, 2 and
-            // 3 follow, and the loop stops at 4. Dictionary.Add throws ArgumentException if two
-            // seasons claim the same month. The final lookup throws KeyNotFoundException for a
-            // month no season covers.
-            Dictionary<int, Season> monthToSeasonDictionary = new Dictionary<int, Season>();
-            foreach (Season season in this.GetContents()) {
-                int monthCounter = (int)season.StartMonth;
-
-                // 2 types of scenario we need to handle
-                // 1. Season start month <= season end month (March to September)
-                // 2. Season end month < season start month (December to March)
-
-                int tillMonth = (int)season.EndMonth;
-                while (monthCounter != tillMonth + 1) {
-                    monthToSeasonDictionary.Add(monthCounter, season);
-
-                    monthCounter++;
-                    // No wrap happens when the end month is 12, because the loop condition already
-                    // stops the counter at 13.
-                    if (monthCounter > 12 && tillMonth != 12) {
-                        // Wrap around to January
-                        monthCounter = 1;
-                    }
-                }
+            // Only the requested month matters here. Gaps and overlaps in other months do not
+            // affect the result.
+            List<Season> seasonsOfMonth = this.GetSeasonsClaimingMonth(month);
+            if (seasonsOfMonth.Count == 0) {
+                throw new KeyNotFoundException("No season covers month " + month + ".");
             }
-            return monthToSeasonDictionary[month];
+            if (seasonsOfMonth.Count > 1) {
+                throw new ArgumentException("More than one season covers month " + month + ".");
+            }
+            return seasonsOfMonth[0];
         }
                 
         /// <summary>
@@ -122,5 +142,39 @@
             this.OwnerOfTheList.SuppressListChangedEvent = false;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets every season whose month range contains the specified month.
+        /// </summary>
+        private List<Season> GetSeasonsClaimingMonth(int month) {
+            List<Season> seasons = new List<Season>();
+            foreach (Season season in this.GetContents()) {
+                if (IsMonthInSeason(season, month)) {
+                    seasons.Add(season);
+                }
+            }
+            return seasons;
+        }
+
+        /// <summary>
+        /// Tells whether the month range of the season contains the specified month.
+        /// </summary>
+        private static bool IsMonthInSeason(Season season, int month) {
+            // The wrapping comparison below would accept numbers such as 0 or 13.
+            if (month < 1 || month > MONTHS_IN_YEAR) {
+                return false;
+            }
+
+            int startMonth = (int)season.StartMonth;
+            int endMonth = (int)season.EndMonth;
+            if (startMonth <= endMonth) {
+                // March to September
+                return month >= startMonth && month <= endMonth;
+            }
+            // December to March, or a full year such as April to March
+            return month >= startMonth || month <= endMonth;
+        }
+        #endregion
     }
 }
